Timing information says how long a horizontal division lasts, but not how finely a division is split when a cursor is stepped across it. The time domain cursor has to assume a fixed twentieth of a division, so a graph wanting finer or coarser steps cannot say so.

Let whoever builds the timing information choose a whole number of steps per division, and let readers obtain that number and the resulting time per step. Existing construction must keep meaning 20 steps. Counts below one should be rejected, and values with different step counts should not compare equal.

The structure carries a trigger position, a main graph center time, a time per division, a fetched acquisition time and a time origin. Nothing in it describes the granularity within a division. That matters because TimeDomainCursor sets its XValue.Interval to timingInfo.TimePerDiv / 20, so the 20 lives in the consumer as a bare number, while the code that knows the graph's scale has no way to influence it.

The step size belongs next to TimePerDiv. It is a property of the horizontal scale, it is only meaningful together with the time per division, and it should travel to a cursor by the same Update call that delivers the rest. Putting a setting on the cursor instead would split one scale across two objects, and they could drift apart when the timing changes. So I want the structure to hold a StepsPerDivision count and to derive TimePerStep from it.

I store the count and not a step time. A caller who passed a step time directly would have to recompute it on every change of TimePerDiv, and nothing would guarantee that a division holds a whole number of steps. With an int count the division always splits evenly, and TimePerStep is simply TimePerDiv / StepsPerDivision. TimePerDiv is a double, so this is floating-point division and nothing is truncated.

For construction I keep the five-argument constructor exactly as callers use it and have it chain to a new six-argument one, passing DefaultStepsPerDivision, which is 20. An optional sixth parameter would also compile for existing source, but it would change the signature that already built assemblies bind to. An overload avoids that and leaves a single body that does the assigning. The constant is public so that a caller can refer to the default without repeating the number.

The new constructor rejects a count below 1 with ArgumentOutOfRangeException. Zero would make the step infinite for any positive time per division, and a negative count would give a step pointing backwards; neither describes a graph. I check only the new argument. The doubles stay unchecked because TimeDomainCursor deliberately starts from an instance whose four times are all NaN, and that must keep working. It goes through the five-argument constructor, so its count is 20 and its TimePerStep is NaN, just as NaN / 20 is NaN in the cursor now.

The awkward case is default(TimingInformation), because a structure can always come into being without any constructor running. A plain auto-property would then report 0 steps, and TimePerStep would be 0 / 0, which is NaN. Worse, such an instance equals one built from four zeros and the default origin today, and it would stop doing so, since one side would hold 0 and the other 20. I therefore keep the count in a private field and let StepsPerDivision read a stored zero as the default. Since the constructor refuses zero, a zero in the field can only mean that no constructor ran.

Equality has to take the count into account, otherwise a change of step size alone would look like no change to anyone comparing old and new timing. I compare through the StepsPerDivision property and not the raw field, which is what keeps the default instance equal to its explicitly built counterpart. For two values built with five arguments the extra comparison is 20 against 20, so their result is decided by the existing fields as before.

The hash should follow the same property for consistency. I have not checked whether the helper that combines the field hashes accepts a sixth value, so I fold the count into the last argument with an exclusive or against the hash of TimeOrigin. A few combinations of origin and count can collide, which is harmless because equality still separates them. The numeric hash of an existing value may differ from what it is now; that should matter only if something persists hash codes, which is improbable for this kind of value.

Take a time per division of 0.001 seconds. Today the structure offers only that 0.001, and the cursor turns it into an interval of 0.00005. Under the new lines the five-argument constructor yields StepsPerDivision 20 and TimePerStep 0.00005, the same figure. Passing 50 as the sixth argument yields 0.00002, which today cannot be expressed at all. For default(TimingInformation) the count reads 20 and the step is 0 / 20, which is 0.

The cursor keeps its own division by 20 for now, and its behaviour does not move. To honour a chosen count it has to read TimePerStep in place of that expression, a one-line follow-up that is safe precisely because the default matches. Until then a custom count is available to readers but does not alter that cursor's interval.

Tests should pin down that five arguments give 20 steps and a step equal to TimePerDiv / 20, that a count of 50 gives the finer step, and that 1 is accepted while 0 and -1 throw. They should also check that two values differing only in count are unequal, and that default(TimingInformation) equals the value built from zeros and the default origin, with matching hash codes. That last check guards the zero fallback, the part most easily lost in a later tidy-up.

@@ -9,7 +9,16 @@
     public struct TimingInformation : IEquatable<TimingInformation>
     {
         /// <summary>
-        /// Constructor for <see cref="TimingInformation"/>.
+        /// Number of steps in a horizontal division when none is specified.
+        /// </summary>
+        public const int DefaultStepsPerDivision = 20;
+
+        // Zero only when no constructor ran, as in default(TimingInformation). It is read as
+        // DefaultStepsPerDivision.
+        private readonly int stepsPerDivision;
+
+        /// <summary>
+        /// Constructor for <see cref="TimingInformation"/> that uses <see cref="DefaultStepsPerDivision"/>.
         /// </summary>
         /// <param name="triggerPosition">Trigger position in seconds.</param>
         /// <param name="mainGraphCenterTime">Main graph center time in seconds.</param>
@@ -22,12 +31,44 @@
             double timePerDiv,
             double fetchedAcquisitionTime,
             TimeOrigin timeOrigin)
+            : this(
+                triggerPosition,
+                mainGraphCenterTime,
+                timePerDiv,
+                fetchedAcquisitionTime,
+                timeOrigin,
+                DefaultStepsPerDivision)
         {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="TimingInformation"/> with a specific number of steps per division.
+        /// </summary>
+        /// <param name="triggerPosition">Trigger position in seconds.</param>
+        /// <param name="mainGraphCenterTime">Main graph center time in seconds.</param>
+        /// <param name="timePerDiv">Time per horizontal division in seconds.</param>
+        /// <param name="fetchedAcquisitionTime">Time it takes to fetch waveform information in seconds.</param>
+        /// <param name="timeOrigin">Relative point in time of the navigation. Represents the center of the graph.</param>
+        /// <param name="stepsPerDivision">Number of steps in a horizontal division. Must be at least 1.</param>
+        public TimingInformation(
+            double triggerPosition,
+            double mainGraphCenterTime,
+            double timePerDiv,
+            double fetchedAcquisitionTime,
+            TimeOrigin timeOrigin,
+            int stepsPerDivision)
+        {
+            if (stepsPerDivision < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerDivision));
+            }
+
             TriggerPosition = triggerPosition;
             MainGraphCenterTime = mainGraphCenterTime;
             TimePerDiv = timePerDiv;
             FetchedAcquisitionTime = fetchedAcquisitionTime;
             TimeOrigin = timeOrigin;
+            this.stepsPerDivision = stepsPerDivision;
         }
 
         /// <summary>
@@ -44,6 +85,22 @@
         /// Gets the amount of time per division.
         /// </summary>
         public double TimePerDiv { get; }
+
+        /// <summary>
+        /// Gets the number of steps in a horizontal division.
+        /// </summary>
+        public int StepsPerDivision
+        {
+            get { return stepsPerDivision == 0 ? DefaultStepsPerDivision : stepsPerDivision; }
+        }
+
+        /// <summary>
+        /// Gets the amount of time per step, in seconds.
+        /// </summary>
+        public double TimePerStep
+        {
+            get { return TimePerDiv / StepsPerDivision; }
+        }
 
         /// <summary>
         /// Gets the acquisition time of the fetched waveform.
@@ -63,6 +120,7 @@
             return other.TriggerPosition == TriggerPosition
                 && other.MainGraphCenterTime == MainGraphCenterTime
                 && other.TimePerDiv == TimePerDiv
+                && other.StepsPerDivision == StepsPerDivision
                 && other.FetchedAcquisitionTime == FetchedAcquisitionTime
                 && other.TimeOrigin == TimeOrigin;
         }
@@ -82,7 +140,7 @@
                 MainGraphCenterTime.GetHashCode(),
                 TimePerDiv.GetHashCode(),
                 FetchedAcquisitionTime.GetHashCode(),
-                TimeOrigin.GetHashCode());
+                TimeOrigin.GetHashCode() ^ StepsPerDivision.GetHashCode());
         }
 
         /// <inheritdoc/>
